The basic data forms built on BasicList (suppliers, stock rooms, colour and size groups, cost types and so on) show every record in one grid. The only way to find a record is to scroll and read. Once a list grows past a screenful this is slow, and it is easy to click the wrong row before 修改 or 删除.

Each list should have a 查找 box. Typing in it narrows the grid to the rows that contain the text, and a short count should show how many rows are shown out of the total. Esc should empty the box again.

The filter must never hide the checked record, so 修改 and 删除 always act on a row the user can see. The typed text should survive a reload after a save or a delete.

BasicList today docks three things in its panel: the toolbar (netBar), the edit fields (panelEdit) and the grid (gridView). Forms fill the grid through the LoadList event by calling AddRow once per record. The stock room list form, for example, adds one row per room with its name and owner. Nothing in the class narrows what the grid shows, so every row that LoadList adds stays visible. On any list longer than the window, the user has to scroll to find a record before checking it.

The class has a clear place for such a feature. All rows pass through AddRow and Reload, and the checked-row logic lives in gridView_CellClick and CheckedRow. A filter that lives in BasicList reaches every basic data form at once, including the group forms, where both list and items are BasicLists. None of those forms needs to change.

I want a small strip docked above the grid. It holds a label 查找, a text box, and a label that counts the rows. I considered putting the box into the netBar as a DotNetBar item. A plain strip built like panelEdit is safer, because it uses LabelX and FlowLayoutPanel, which this file already uses, and TextBoxX from the Controls namespace that is already imported. Its margins copy those AddField uses, so it lines up with the edit fields.

The strip should not go into panelEdit itself. Reload blanks every TextBoxBase in panelEdit, so a 查找 box there would be emptied after every save. panelEdit also only becomes visible once AddField has been called. A separate panelFilter keeps the typed text through Reload, and that is what I want: after 修改 the user stays in the narrowed view they were working in.

The docking order matters. The constructor adds the controls in the order gridView, panelEdit, netBar. WinForms lays out docked controls from the last added to the first, which is why netBar ends up on top and the grid fills what is left. Adding panelFilter right after gridView and before panelEdit puts the strip directly above the grid and below the edit fields. frmGroupList brings its items list to the front afterwards, and that does not change the inner order of either list.

Matching is simple. A row is shown when the text is empty, or when one of its cells in a visible column contains the text, ignoring case. The Check column is skipped, since its value would print as True or False. The hidden ID column is skipped too, so typing a digit does not match on internal IDs. I test OwningColumn.Visible rather than the cell's own Visible. A cell's Visible also becomes false when its row is hidden, so testing it would keep a hidden row hidden forever.

The harder question is what happens to the checked row. CheckedRow walks all rows, hidden ones included, and btnUpdate_Click and btnDelete_Click act on it. If the filter could hide the checked row, 删除 would ask to delete a record the user cannot see. frmGroupList also reads list.CheckedID to know which group the items belong to. Unchecking a row that gets filtered out would leave the items grid showing a group that is no longer checked.

So the rule is that a checked row is always shown, whatever the text. That keeps CheckedRow, CheckedID, GroupID and the delete prompt exactly as they are. The cost is that a checked row that does not match stays in view. gridView_CellClick therefore applies the filter again after it moves the check. The row that was checked before is then hidden if it does not match, and the newly clicked row, now checked, stays.

Hiding a row that is the grid's current row needs care. To avoid any trouble with the current cell, ShowRow clears CurrentCell before it hides the current row. In gridView_CellClick this never happens, because the clicked row is current and checked, so the user's selection highlight survives the click.

Rows can also arrive outside Reload, since AddRow is public. So AddRow applies the filter to the new row and refreshes the count. The row starts unchecked, as before, so whether it shows depends only on the text. For the count I use Rows.GetRowCount with the Visible state instead of walking the rows, so a long list is not walked once per added row. When no rows are hidden the label reads 共N条. When some are hidden it reads 显示N/M条, with the shown count first and the total second. Reload calls ApplyFilter once after LoadList. That also fixes the count after Rows.Clear when LoadList adds nothing.

Esc in the box empties it when it holds text, and the TextChanged handler then shows every row again. The key press is suppressed so it does not go on to anything else on the form. When the box is already empty, Esc is left alone.

Here is an example. Take a colour list with the names 红色, 蓝色 and 浅红, and 蓝色 checked. Today every row shows, and there is no count and no box. With the new lines, typing 红 shows 红色 and 浅红. It also keeps 蓝色, because it is checked, so the label reads 共3条. Clicking 浅红 checks it and unchecks 蓝色, and the filter then hides 蓝色, leaving 显示2/3条. If the user now presses 修改 and the handler sets Done, Reload clears and refills the rows. 查找 still holds 红, so the list comes back as 显示2/3条 with nothing checked. Pressing Esc shows all three again.

Nothing changes for callers. The constructor signature, AddRow, AddColumn, AddField, CheckedRow, CheckedID, Reload and the events keep their meaning. With an empty box every row is shown, as today. The new public members are panelFilter, txtFilter, lblCount and ApplyFilter. A form could call ApplyFilter after it changes cell values itself. A test should pin down four things: a checked row survives any filter text; a hidden ID value never matches; the count text in both forms; and a reload that keeps the text and reapplies it to the new rows.

@@ -21,6 +21,8 @@
     /// Toolbar, edit fields and grid of the basic data forms, with frmSupplier's checked-row
     /// pattern: a cell click checks one row and shows it in the fields; 新增 saves the fields as a
     /// new record, 修改 saves them over the checked one, 删除 asks and deletes the checked one.
+    /// A 查找 box above the grid narrows the rows to those holding its text; the checked row
+    /// always stays shown.
     /// </summary>
     public class BasicList : Panel
     {
@@ -30,6 +32,9 @@
         public ButtonItem btnDelete;
         public ButtonItem btnExit;
         public FlowLayoutPanel panelEdit;
+        public FlowLayoutPanel panelFilter;
+        public TextBoxX txtFilter;
+        public LabelX lblCount;
         public DataGridViewX gridView;
         public string Title;
 
@@ -71,6 +76,27 @@
             this.panelEdit.Dock = DockStyle.Top;
             this.panelEdit.Name = "panelEdit";
             this.panelEdit.Visible = false;
+            this.panelFilter = new FlowLayoutPanel();
+            this.txtFilter = new TextBoxX();
+            this.lblCount = new LabelX();
+            LabelX lblFilter = new LabelX();
+            lblFilter.AutoSize = true;
+            lblFilter.Margin = new Padding(6, 7, 0, 0);
+            lblFilter.Text = "查找";
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Width = 150;
+            this.txtFilter.Margin = new Padding(0, 4, 6, 4);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Margin = new Padding(6, 7, 0, 0);
+            this.lblCount.Name = "lblCount";
+            this.panelFilter.AutoSize = true;
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Controls.Add(lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblCount);
             this.netBar.Dock = DockStyle.Top;
             this.netBar.Height = 25;
             this.netBar.Name = "netBar";
@@ -78,6 +104,7 @@
             this.netBar.Style = eDotNetBarStyle.StyleManagerControlled;
             this.Dock = DockStyle.Fill;
             this.Controls.Add(this.gridView);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.panelEdit);
             this.Controls.Add(this.netBar);
         }
@@ -122,14 +149,16 @@
 
         /// <summary>
         /// Adds a row; values start with the ID, then the added columns in order. It starts
-        /// unchecked.
+        /// unchecked, and hidden when it does not match the 查找 text.
         /// </summary>
         public void AddRow(params object[] values)
         {
             object[] cells = new object[values.Length + 1];
             cells[0] = false;
             values.CopyTo(cells, 1);
-            this.gridView.Rows.Add(cells);
+            DataGridViewRow row = this.gridView.Rows[this.gridView.Rows.Add(cells)];
+            this.ShowRow(row, this.txtFilter.Text.Trim());
+            this.UpdateCount();
         }
 
         /// <summary>
@@ -156,7 +185,8 @@
         }
 
         /// <summary>
-        /// Clears the rows and the edit fields, then lets the form fill the rows again.
+        /// Clears the rows and the edit fields, then lets the form fill the rows again; the 查找
+        /// text stays and is applied to the new rows.
         /// </summary>
         public void Reload()
         {
@@ -171,6 +201,7 @@
             {
                 this.LoadList(this, EventArgs.Empty);
             }
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -212,6 +243,70 @@
             }
             MessageBoxEx.Show(what + "必须是数字!!");
             return false;
+        }
+
+        /// <summary>
+        /// Shows only the rows with a shown cell holding the 查找 text (any case); the checked row
+        /// always stays, so 修改 and 删除 never act on a hidden record.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            string text = this.txtFilter.Text.Trim();
+            foreach (DataGridViewRow row in this.gridView.Rows)
+            {
+                this.ShowRow(row, text);
+            }
+            this.UpdateCount();
+        }
+
+        private bool RowMatches(DataGridViewRow row, string text)
+        {
+            if (text.Length == 0 || Convert.ToBoolean(row.Cells["Check"].Value))
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The check box and hidden columns such as ID do not count.
+                if (cell.OwningColumn.Name != "Check" && cell.OwningColumn.Visible && Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowRow(DataGridViewRow row, string text)
+        {
+            bool show = this.RowMatches(row, text);
+            if (!show && row == this.gridView.CurrentRow)
+            {
+                this.gridView.CurrentCell = null;
+            }
+            row.Visible = show;
+        }
+
+        private void UpdateCount()
+        {
+            int total = this.gridView.Rows.Count;
+            int shown = this.gridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.lblCount.Text = (shown == total) ? ("共" + total + "条") : ("显示" + shown + "/" + total + "条");
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the box, which shows every row again.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                this.txtFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private bool Raise(EventHandler<BasicListEventArgs> handler, int id, DataGridViewRow row)
@@ -266,6 +361,8 @@
                 {
                     row.Cells["Check"].Value = row.Index == e.RowIndex;
                 }
+                // A row kept only for being checked hides again once it is no longer checked.
+                this.ApplyFilter();
                 if (this.ShowItem != null)
                 {
                     this.ShowItem(this, new BasicListEventArgs { ID = this.CheckedID, Row = this.gridView.Rows[e.RowIndex] });
